A column format whose two column bounds are given in descending order is accepted without complaint, yet the width lookup never finds it: every column it should cover reports -1. Bounds should describe the same range whichever way round they are given. A format created with three arguments should hold its columns in ascending order, and the width lookup should honour formats whose bounds ended up reversed later. Range checks stay as they are.

The three-argument Add checks that each value lies within 0..65535 and then stores Col1 and Col2 exactly as they arrive. Its comment says the order is the caller's business, so a reversed pair passes the check and becomes a format. ColWidth then asks whether Col is at least XYqbq() and at most X1qbq(). When the first bound is larger than the second, no integer can satisfy both halves. The format exists, but it can never supply a width, and nothing tells the caller why.

Take Add(5, 2, 15), followed by a width of 2500 on the returned format, in a collection with no other formats. I take it that the two getters return what setCol1 and setCol2 stored. Today ColWidth(3) fails on 3 >= 5, and ColWidth(5) passes that half but fails on 5 <= 2, so both give -1. With the bounds put in order, the format holds 2..5 and both calls give 2500. ColWidth(6) is still outside the range and still gives -1.

I want Add to swap the pair after the range check and before the format is made. Throwing OZReportException for a reversed pair would also end the silent failure, but it would turn a call that succeeds today into one that fails, when the intended range is perfectly clear. Because the swap comes after the check, an out-of-range value raises the same exception as before, and a pair already in order, or equal, is stored unchanged. A caller who passes a reversed pair will notice that the format now holds the smaller column first. That is also the safer form for any other code that reads the bounds as first and last, which probably exists but still has to be checked.

Ordering in Add alone is not enough, because setCol1 and setCol2 can be called on a format after it has been returned, one bound at a time. So ColWidth should take the smaller and larger of the two bounds itself and compare against those. I prefer doing that in the lookup to changing the setters: while a range is being moved, one bound can briefly pass the other, and a setter that reordered them at that point could lose the value the caller meant to keep.

ColWidth still returns the first match in index order. One consequence is worth knowing: a reversed format that used to be skipped can now answer ahead of a later format covering the same column. That follows the documented rule. Tests should pin down ascending, reversed and single-column ranges at both edges and just outside them, a format reversed through its setters after creation, a reversed format placed before an overlapping one, and the unchanged exception for -1 and 65536.

@@ -33,13 +33,20 @@
 
         /// <summary>
         /// All three arguments must be within 0..65535, or OZReportException is thrown before any
-        /// format is made. The order of Col1 and Col2 is left to the caller.
+        /// format is made. Col1 and Col2 may come in either order; the smaller one is stored as the
+        /// first column, so Add(5, 2, 15) makes the same format as Add(2, 5, 15).
         /// </summary>
         public XlsColumnFormat Add(int Col1, int Col2, int FormatIndex)
         {
             if (Col1 < 0 || Col1 > 65535 || Col2 < 0 || Col2 > 65535 || FormatIndex < 0 || FormatIndex > 65535)
             {
                 throw new OZReportException("ersInvalidValue");
+            }
+            if (Col1 > Col2)
+            {
+                int c = Col1;
+                Col1 = Col2;
+                Col2 = c;
             }
             XlsColumnFormat a = new XlsColumnFormat(this);
             a.setCol1(Col1);
@@ -69,7 +76,8 @@
         /// <summary>
         /// Returns the width of the first format, in index order, whose inclusive range holds Col,
         /// or -1 when none does. With 2..5 at width 2500, ColWidth(5) gives 2500, and ColWidth(6)
-        /// gives -1 unless a later format covers 6.
+        /// gives -1 unless a later format covers 6. The columns of a format can be set one at a
+        /// time after it is made, so bounds that stand in descending order count as the same range.
         /// </summary>
         public int ColWidth(int Col)
         {
@@ -78,7 +86,9 @@
             for (a = 0; a < getCount(); a++)
             {
                 b = GetColumnFormat(a);
-                if (Col >= b.XYqbq() && Col <= b.X1qbq())
+                int first = Math.Min(b.XYqbq(), b.X1qbq());
+                int last = Math.Max(b.XYqbq(), b.X1qbq());
+                if (Col >= first && Col <= last)
                 {
                     return b.getWidth();
                 }
